Fog opacity, the fog profile and blur can all be set or tweened through CameraEffects, yet none of these requests reaches the screen: the values are stored or advanced and then go nowhere. Make them take effect. A chosen profile should change the fog's look, a chosen opacity should win over the profile's own and survive switching the fog on, and a first fade should start from the opacity the fog already has. Blur should grow with the requested amount and vanish at zero, without scene setup. Fog nobody has configured must keep its look. Oil painting stays as it is.

CameraEffects accepts requests for fog opacity, a fog profile and blur, and then drops them. SetFogProfile assigns a field and stops. SetFogAlpha and TweenFogAlpha hand a number to a TweenedValue, TweenBlur does the same, and ManagedUpdate advances both tweens while ignoring what Update returns. The header comment admits as much: chromatic aberration is the one value this class writes to a component.

That matters because callers already depend on it. The sanctum sequencer asks for TweenBlur(3f, 0f) and presumably expects a blurred picture, and today it gets a private number set to 3. The chessboard map calls SetFogEnabled(true), which does work, since it only activates the fog object. So one half of the fog controls is live and the other half is silent, which is a poor thing to discover from the calling side.

The pattern to follow sits in ManagedUpdate already. The chromatic aberration tween writes its output only when Update reports that the value moved, and it tolerates a missing volume. I give fog and blur the same treatment, with one small method per output, so that an instant request and a running tween go through the same write. Each setter also applies the value immediately, so a request with duration 0 does not wait for a frame on which nothing moves.

For fog, the target is the VolumetricFog component from the fog library whose profile type the file already uses. I look for it under the serialized fog object, inactive objects included, because a caller may well choose an opacity before switching the fog on. Whether every scene keeps the component on that object or below it still has to be checked. If it is absent, the requests are remembered and nothing throws, which matches how these setters behave now when the fog object is unassigned.

The first trap is the starting value. The fog tween begins at 0, but fog in a scene probably has an opacity well above that. Suppose the component sits at 1 and the first call is TweenFogAlpha(0f, 2f). Today the tween runs from 0 to 0 and nothing is written anywhere. If I merely wrote the value out, the fog would blink off on the first frame instead of fading. Reading the component's alpha before the first tween makes it start at 1, so half a second in it is at 0.75 and after two seconds it is at 0.

The second trap is the opposite case, where nobody has chosen an opacity at all. Writing the tween's initial 0 when the fog is enabled would make the chessboard map's fog invisible. A flag therefore records whether a caller has ever asked for an alpha, and until then the write is skipped. With no profile chosen either, SetFogEnabled(true) activates the object and touches nothing on the component, which is exactly what that caller relies on.

Profiles and opacity also interact. A fog profile carries its own alpha, so applying one after a caller has picked 0.4 could put the fog back to whatever the asset says. I always apply the profile first and the chosen alpha second. The same pair runs after SetFogEnabled(true), in case the component resets some of its state as it wakes up; I am not certain that it does, but writing the values again is cheap and makes the order of calls irrelevant.

Passing null to SetFogProfile needs a meaning now that the field has consequences. I treat it as having no profile to apply, so the fog keeps its present look. Restoring the scene's first look would require capturing the component's settings up front, and nothing in these methods suggests that callers expect it.

For blur there is no component to write to. One option is another serialized volume like the chromatic aberration one, but then TweenBlur would stay dead until somebody edited every camera prefab. The post-processing package already in use has a depth of field effect, and a global volume can be built from code, so I create one the first time a positive amount is applied. It is a child of the camera object and is destroyed along with it, which spares me a teardown method that might collide with something in the Singleton base.

The new volume takes the layer of the chromatic aberration volume, because the camera's post-process layer presumably already reads that one, and falls back to the camera's own layer if that volume is missing. The layer is set before the volume component is added, so the volume is registered in the right place from the start. This assumption deserves a check in a real scene, since a volume on an unread layer simply does nothing.

Next comes what an amount means. Callers pass numbers such as 3, so it cannot be a volume weight, which saturates at 1. With the focus held very close and the focal length fixed, the size of the blur circle is inversely proportional to the aperture's f-number. Dividing a fixed 5.6 by the amount therefore makes blur proportional to the request: an amount of 1 gives 5.6, and the sanctum's 3 gives about 1.87. The result is clamped to the effect's range of 0.05 to 32, so tiny amounts settle at the weakest blur and huge ones at the strongest. The 5.6 is a tuning choice and may want adjusting by eye.

Zero needs separate handling, both to avoid the division and because even the weakest aperture is not the same as no effect. At zero or below the blur volume is disabled if it exists, and none is created if it does not. A tween from 0 to 3 over two seconds stands at 1.5 after one second, which is an aperture of about 3.73; tweening back to 0 switches the volume off on the last step. The visible consequence is that a blur someone requests now persists until someone requests zero, so the sanctum scene will really look blurred and the sequences that use it should be looked at.

Oil painting is the remaining value with no output. The post-processing package has no built-in effect of that kind, so giving it one means a shader or an asset rather than a wiring fix here. I leave its tween alone and say so in the header comment, so the gap is stated instead of being implied by omission.

Tests should pin down the fog cases first: enabling untouched fog leaves the component's alpha as it was, a first fade to 0 starts from the component's own alpha, and a chosen alpha is still there after a new profile and after the fog is switched off and on. For blur, amount 3 with duration 0 should leave an enabled volume with an aperture near 1.87 straight after the call, amount 0 should disable it, and a call with 0 before any blur should create nothing. None of the public signatures change, so existing calls compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the camera's screen effects from one place: callers set or tween values, and
  * ManagedUpdate advances each tween by the frame's delta time. Four TweenedValue instances hold
- * fog alpha, blur, oil painting and chromatic aberration, and the chromatic aberration value is
- * the one this class writes to a component, as the post-process volume weight. Shake and StopShake
+ * fog alpha, blur, oil painting and chromatic aberration. Fog alpha goes to the volumetric fog
+ * component, blur to a depth of field volume built on first use, and chromatic aberration to its
+ * post-process volume as the weight. Oil painting is only tracked: it has no output yet. Shake and StopShake
  * both return the camera to the local position captured in Awake, so Awake must run before either.
  * The other calls toggle objects, volumes or culling bits directly, with no tweening.
  */
@@ -20,6 +21,26 @@
     /// </summary>
     public class CameraEffects : Singleton<CameraEffects>
     {
+        /// <summary>
+        /// Aperture (f-number) that stands for a blur amount of 1. The blur circle grows as the
+        /// f-number shrinks, so dividing this by the amount makes blur proportional to it.
+        /// </summary>
+        private const float BLUR_UNIT_APERTURE = 5.6f;
+
+        // The range that the depth of field effect accepts for its aperture.
+        private const float BLUR_MIN_APERTURE = 0.05f;
+
+        private const float BLUR_MAX_APERTURE = 32f;
+
+        // Focusing right in front of the lens puts the whole scene out of focus.
+        private const float BLUR_FOCUS_DISTANCE = 0.1f;
+
+        // In millimetres. Must stay shorter than the focus distance, which is in metres.
+        private const float BLUR_FOCAL_LENGTH = 10f;
+
+        // High enough to win over the volumes placed in scenes.
+        private const float BLUR_VOLUME_PRIORITY = 100f;
+
         [SerializeField]
         private Animator fadeAnim;
 
@@ -35,7 +56,28 @@
         [SerializeField]
         private PostProcessVolume colorCorrectionVolume;
 
+        /// <summary>
+        /// The profile last given to SetFogProfile. While it is null the fog keeps the look it
+        /// already has.
+        /// </summary>
         private VolumetricFogProfile fogProfile;
+
+        /// <summary>
+        /// Backing field of FogEffect, filled on first use.
+        /// </summary>
+        private VolumetricFog fogEffect;
+
+        /// <summary>
+        /// Whether a caller has ever asked for a fog alpha. Until then the fog keeps its own.
+        /// </summary>
+        private bool fogAlphaChosen;
+
+        /// <summary>
+        /// Created the first time a positive blur amount is applied, null before that.
+        /// </summary>
+        private PostProcessVolume blurVolume;
+
+        private DepthOfField blurSettings;
 
         private TweenedValue fogAlpha = new TweenedValue();
 
@@ -67,8 +109,14 @@
 
         public override void ManagedUpdate()
         {
-            this.fogAlpha.Update(Time.deltaTime);
-            this.blurAmount.Update(Time.deltaTime);
+            if (this.fogAlpha.Update(Time.deltaTime))
+            {
+                this.ApplyFogAlpha();
+            }
+            if (this.blurAmount.Update(Time.deltaTime))
+            {
+                this.ApplyBlur();
+            }
             this.oilPaintingIntensity.Update(Time.deltaTime);
             // Every tween is advanced each frame. The weight is written only on frames where the
             // value moved, and the null check lets this loop run with no volume assigned.
@@ -114,26 +162,44 @@
         public void SetFogEnabled(bool fogEnabled)
         {
             this.fog.SetActive(fogEnabled);
+            if (fogEnabled)
+            {
+                // Written again in case the fog component resets its state as it wakes up. Fog
+                // that was given neither a profile nor an alpha is left untouched.
+                this.ApplyFogProfile();
+            }
         }
 
         public void SetFogProfile(VolumetricFogProfile profile)
         {
+            // A null profile leaves the fog looking as it does now.
             this.fogProfile = profile;
+            this.ApplyFogProfile();
         }
 
         public void SetFogAlpha(float alpha)
         {
-            this.fogAlpha.TweenTo(alpha, 0f);
+            this.TweenFogAlpha(alpha, 0f);
         }
 
         public void TweenFogAlpha(float alpha, float duration)
         {
+            if (!this.fogAlphaChosen && this.FogEffect != null)
+            {
+                // The first tween starts from the alpha the fog already has, so that fading out
+                // fog set up in the scene does not begin with a jump to 0.
+                this.fogAlpha.TweenTo(this.FogEffect.alpha, 0f);
+            }
+            this.fogAlphaChosen = true;
             this.fogAlpha.TweenTo(alpha, duration);
+            this.ApplyFogAlpha();
         }
 
         public void TweenBlur(float amount, float duration = 0f)
         {
             this.blurAmount.TweenTo(amount, duration);
+            // Covers duration 0, where ManagedUpdate sees no movement to react to.
+            this.ApplyBlur();
         }
 
         public void TweenOilPainting(float intensity, float duration)
@@ -180,6 +246,83 @@
         public void ShowUnderwater()
         {
             this.underwaterEffect.SetActive(true);
+        }
+
+        /// <summary>
+        /// The fog component on or below the fog object, or null if there is none.
+        /// </summary>
+        private VolumetricFog FogEffect
+        {
+            get
+            {
+                if (this.fogEffect == null && this.fog != null)
+                {
+                    // Inactive objects count too: fog may be set up before it is switched on.
+                    this.fogEffect = this.fog.GetComponentInChildren<VolumetricFog>(true);
+                }
+                return this.fogEffect;
+            }
+        }
+
+        private void ApplyFogProfile()
+        {
+            if (this.fogProfile != null && this.FogEffect != null)
+            {
+                this.FogEffect.profile = this.fogProfile;
+            }
+            // A profile carries an alpha of its own, so the chosen one has to go in after it.
+            this.ApplyFogAlpha();
+        }
+
+        private void ApplyFogAlpha()
+        {
+            if (this.fogAlphaChosen && this.FogEffect != null)
+            {
+                this.FogEffect.alpha = this.fogAlpha.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current blur amount; zero or less switches the blur off entirely.
+        /// </summary>
+        private void ApplyBlur()
+        {
+            float amount = this.blurAmount.Value;
+            if (amount <= 0f)
+            {
+                if (this.blurVolume != null)
+                {
+                    this.blurVolume.enabled = false;
+                }
+                return;
+            }
+            if (this.blurVolume == null)
+            {
+                this.CreateBlurVolume();
+            }
+            float aperture = Mathf.Clamp(BLUR_UNIT_APERTURE / amount, BLUR_MIN_APERTURE, BLUR_MAX_APERTURE);
+            this.blurSettings.aperture.Override(aperture);
+            this.blurVolume.enabled = true;
+        }
+
+        private void CreateBlurVolume()
+        {
+            // A child of the camera, so it is destroyed together with it.
+            GameObject blurObject = new GameObject("BlurVolume");
+            blurObject.transform.SetParent(base.transform, false);
+            // The layer decides which cameras see the volume, and has to be set before the volume
+            // is added and registers itself.
+            blurObject.layer = this.chromaticAberrationVolume != null
+                ? this.chromaticAberrationVolume.gameObject.layer
+                : base.gameObject.layer;
+            this.blurVolume = blurObject.AddComponent<PostProcessVolume>();
+            this.blurVolume.isGlobal = true;
+            this.blurVolume.priority = BLUR_VOLUME_PRIORITY;
+            this.blurSettings = this.blurVolume.profile.AddSettings<DepthOfField>();
+            this.blurSettings.enabled.Override(true);
+            this.blurSettings.focusDistance.Override(BLUR_FOCUS_DISTANCE);
+            this.blurSettings.focalLength.Override(BLUR_FOCAL_LENGTH);
+            this.blurSettings.kernelSize.Override(KernelSize.Large);
         }
 
         /// <summary>
